The effects of a shown group of tiles can be started but never ended or asked about. Once the claim flash or the show effect begins, a table that has to move on, for instance when it jumps ahead, can neither learn whether it is still running nor bring the tiles to rest, and the effect object stays on after the animation is over. We want both to be possible. Replaying the flash midway should restart its animation along with its effect object, and removing a group should end its effect too.

A group holds two things for its effects: `_aEffect`, an `Animation`, and `_tEffect`, the transform of an effect object. `PlayEffect` and `Func_PlayFlopEffect` both switch the object on, enable the animation and play it. Neither has a counterpart. Nothing in those methods switches the object off when the animation runs out, and both fields are protected, so a table holding the group has no direct way to reach them.

The restart in `PlayEffect` is also only half a restart. It switches the effect object off and on, which starts that object over, but then it just calls `Play` on the animation. In Unity, `Play` on a clip that is already playing does not rewind it. If the animation sits outside the effect object, the two halves of the flash fall out of step.

Take a clip one second long, with `PlayEffect` called again at 0.4 seconds. Under the present lines the effect object starts from zero while the animation carries on from 0.4 and stops 0.6 seconds later. With the new behaviour the running clip is first taken to 1.0 and stopped, which rewinds it, and then both halves start together from zero. A first call, with nothing running, gives what it gives today: object off, object on, animation played.

The obvious way to end an effect is a bare `Stop`, and I decide against it. `Stop` freezes the objects in whatever pose the last frame gave them. The effect of a group being shown probably moves or turns the tiles, so stopping it at 0.4 could leave them half turned on the table. What a table wants when it moves on is the result of the effect, so I set every playing state to its length, call `Sample` so that this pose is applied, and only then call `Stop`.

That order matters. `Sample` works on states that are enabled, and they are enabled only while the clip is playing, so the sampling sits inside a check on `isPlaying`. Only states that `IsPlaying` confirms have their time moved; other clips on the same component keep their time until `Stop`. The effect object is hidden after the animation is settled, because the animation may live on that object and an inactive object is a poor place to sample from.

Hiding the object is deliberately outside the `isPlaying` check. When a clip runs out by itself, `_aEffect.isPlaying` turns false but `_tEffect` is still active, since nothing switched it off. Calling `Func_FinishEffect` then leaves the pose alone and simply clears the object away. A second call finds no clip playing and an object that is already inactive, so it changes nothing further, and callers need no bookkeeping of their own.

For the question of whether an effect is running, I consider a boolean field set when one starts. It would be wrong as soon as the clip ends naturally, and the MengCun and YanShan groups override `Func_PlayFlopEffect`, so they could start an effect without setting it. Reading the components avoids both problems. `IsEffectPlaying` returns `isPlaying` when there is an animation, and otherwise whether the effect object is active, since that is the only sign left.

That fallback has a consequence I accept: a group with an effect object but no animation counts as playing until somebody finishes it. It also assumes that such an object starts out inactive, which is probably so given that both play methods switch it on, but it has to be checked on the models. Clips that clamp forever keep `isPlaying` true in the same way, and finishing releases them too. A looping clip has no real end, so its length wraps to its start, a reasonable resting pose for a flash.

Starting an effect is the same sequence in both play methods, so I move it into one protected `StartEffect` that stands opposite `Func_FinishEffect`. `PlayEffect` becomes finish, then start. `Func_PlayFlopEffect` only starts, as it does now, so its result does not change. I do not let `PlayEffect` call `Func_PlayFlopEffect` to share the code, because that method is overridden in the variants and the claim flash would suddenly run their version of it.

Removal needs attention as well. `Func_Destory` calls `Destroy` and clears `_go`, but Unity carries out the destruction at the end of the frame, and both effect fields keep their references until then. An effect object parented outside the model would stay on even longer. Finishing first switches it off at once, and clearing both fields makes `IsEffectPlaying` false straight away. For a group removed at 0.4 seconds, the clip would today still be playing for the rest of that frame; afterwards nothing is. I keep this inside the existing check on `_go`, so a group with no model still does nothing there.

Compatibility looks safe. The signatures of `PlayEffect`, `Func_PlayFlopEffect` and `Func_Destory` stay as they are, so the existing overrides and the call to `info.Func_Destory()` compile unchanged. The new public members are virtual, so a variant that drives further animations can widen them. Whether the overriding variants use only `_aEffect` and `_tEffect` still has to be checked; if one of them keeps another animation, finishing will not reach it until it overrides the method.

A test in play mode should use a small model with a one-second clip that moves a child. It should pin that finishing at 0.4 leaves the child in its end pose, the effect object inactive and `IsEffectPlaying` false, and that finishing again changes nothing. It should also pin that a second `PlayEffect` halfway puts the clip's time back to zero, that a finished effect can be played again in full, and that `Func_Destory` during an effect leaves none reported in the same frame. A group with neither component should pass through every call quietly.

@@ -25,6 +25,22 @@
         public GAPlayerSite Site { get { return _site; } }
         public float Distance { get { return _distance; } }
 
+        /// <summary>
+        /// Whether an effect of the group is still running. A group with no animation counts as
+        /// running for as long as its effect object is switched on.
+        /// </summary>
+        public virtual bool IsEffectPlaying
+        {
+            get
+            {
+                if (_aEffect != null)
+                {
+                    return _aEffect.isPlaying;
+                }
+                return _tEffect != null && _tEffect.gameObject.activeSelf;
+            }
+        }
+
         /// <summary>The model of the group, put under the seat's meld row.</summary>
         public Transform Down { get { return _go != null ? _go.transform : null; } }
 
@@ -93,12 +109,18 @@
             }
         }
 
-        /// <summary>Plays the flash of a group just claimed.</summary>
+        /// <summary>Plays the flash of a group just claimed, from its start even if an effect is running.</summary>
         public virtual void PlayEffect()
         {
+            Func_FinishEffect();
+            StartEffect();
+        }
+
+        /// <summary>Switches the effect object on and plays the animation.</summary>
+        protected void StartEffect()
+        {
             if (_tEffect != null)
             {
-                _tEffect.gameObject.SetActive(false);
                 _tEffect.gameObject.SetActive(true);
             }
             if (_aEffect != null)
@@ -108,27 +130,47 @@
             }
         }
 
-        /// <summary>Removes the group's model.</summary>
+        /// <summary>Removes the group's model and ends its effect.</summary>
         public virtual void Func_Destory()
         {
             if (_go != null)
             {
+                Func_FinishEffect();
                 UnityEngine.Object.Destroy(_go);
                 _go = null;
+                _tEffect = null;
+                _aEffect = null;
             }
         }
 
         /// <summary>Plays the effect of the group being shown.</summary>
         public virtual void Func_PlayFlopEffect()
         {
+            StartEffect();
+        }
+
+        /// <summary>
+        /// Ends the effect at once: what it animates takes its final pose and the effect object
+        /// is switched off. An effect that has already run out only has its object switched off.
+        /// </summary>
+        public virtual void Func_FinishEffect()
+        {
+            if (_aEffect != null && _aEffect.isPlaying)
+            {
+                foreach (AnimationState state in _aEffect)
+                {
+                    if (_aEffect.IsPlaying(state.name))
+                    {
+                        state.time = state.length;
+                    }
+                }
+                // Stop alone would leave the tiles in the pose of the last frame drawn.
+                _aEffect.Sample();
+                _aEffect.Stop();
+            }
             if (_tEffect != null)
             {
-                _tEffect.gameObject.SetActive(true);
-            }
-            if (_aEffect != null)
-            {
-                _aEffect.enabled = true;
-                _aEffect.Play();
+                _tEffect.gameObject.SetActive(false);
             }
         }
 
